When the translations file cannot be loaded, for example on a language switch, every text already loaded is discarded. All labels then fall back to showing raw keys, while the current language still reports the old value. A failed load should leave the previous translations and the current language untouched. A first load that fails should still leave an empty set, as it does today.

LoadLocalizedText starts by assigning a brand-new empty dictionary to localizedText and only then tries Resources.Load. If the text asset comes back null, the else branch logs "File not present" and the method ends with isReady = true. At that point the dictionary that served the previous language is gone. GetLocalization finds no keys, so it returns the key itself for every lookup. currentLanguage was not updated, so CurrentLanguage still claims the old language even though nothing in that language can be shown. ChangeLanguge then fires OnUpdateLocalizationTexts, and the LocalizedText components probably refresh straight into raw keys. The same early wipe means an exception thrown partway through parsing would leave a half-filled dictionary in place.

The cause is simply the order of work: the live dictionary is replaced before we know the load succeeded. I will build the new entries into a local dictionary and read the file into it. I will assign it to localizedText only after the loop finishes, right next to the existing currentLanguage = language. That keeps the text dictionary and the language code changing together, in one place. Another option is to snapshot the old dictionary and restore it in the else branch. That is clumsier, and it would still expose a partially built dictionary to anything that reads LocalizedTextDictionary during the load.

There is one edge case to keep. On the very first load there is no previous dictionary. The Instance getter reloads whenever LocalizedTextDictionary is null and the active scene name does not start with "start_scene". Today a missing file leaves an empty, non-null dictionary, so the getter does not retry on every access. To keep that, the failure branch assigns the empty local dictionary when localizedText is still null. isReady stays true on both paths as before, so nothing waiting on it changes. Duplicate-key warnings and the per-language fallback switch are untouched. Only the ContainsKey check and the Add call move to the local dictionary. The comment about creating a new dictionary has to be reworded, because it would otherwise describe the old behaviour.

Here is an example. Finnish is loaded, and GetLocalization("_finnish") gives "Suomi". Suppose a later ChangeLanguge("en") cannot find the resource. Today the same lookup then returns "_finnish", and CurrentLanguage is still "fi". With the change the lookup still returns "Suomi" and CurrentLanguage stays "fi", so the two agree. On a successful switch to "sv", the behaviour is identical to today: the new dictionary replaces the old one and currentLanguage becomes "sv".

A test should load a language, then trigger a load that cannot find the file. It should assert that a known key still resolves to its earlier text and that CurrentLanguage is unchanged. A second test should check that a failed first load leaves LocalizedTextDictionary non-null and empty, so GetLocalization returns the key.

@@ -109,8 +109,8 @@
     /// <param name="language">two letters presenting a 2 letter language code, 'fi' as default</param>
     public void LoadLocalizedText(string language = "fi")
     {
-        //create a new dictionary
-        localizedText = new Dictionary<string, string>();
+        //build the new dictionary separately so a failed load keeps the current texts
+        Dictionary<string, string> newText = new Dictionary<string, string>();
 
         //load the file
         TextAsset textAsset = Resources.Load("Localization/" + fileName) as TextAsset;
@@ -119,12 +119,12 @@
             //file found
             LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(textAsset.ToString());
 
-            //iterate through the file and serve the content to the localizedText dictionary
+            //iterate through the file and serve the content to the new dictionary
             for (int i = 0; i < loadedData.items.Count; i++)
             {
                 string text = "";
                 LocalizationItem item = loadedData.items[i];
-                if (!localizedText.ContainsKey(item.key))
+                if (!newText.ContainsKey(item.key))
                 {
                     switch (language)
                     {
@@ -161,19 +161,26 @@
                             }
                             break;
                     }
-                    localizedText.Add(item.key, text);
+                    newText.Add(item.key, text);
                 }
                 else
                 {
                     Debug.LogWarning("Localization file contains key multiple times: " + item.key);
                 }
             }
+            //swap in the loaded texts only after the whole file has been read
+            localizedText = newText;
             currentLanguage = language;
 
         }
         else
         {
             Debug.LogError("File not present");
+            //keep the previously loaded texts, start with an empty set only if nothing was loaded yet
+            if (localizedText == null)
+            {
+                localizedText = newText;
+            }
         }
 
         isReady = true;
